The steps that turn a configured class name and assembly name into a sequence handler are written out three times: for a controller's own command, for the ISO command and for the standard data poll. The rules about constructor arguments and failure are explained beside only one of them, so a later fix can easily miss the others. The command path also uses one variable first for the command's log text and then for the handler's. Please have those steps and their rules stated once, and make the log text straightforward. Handlers, fallbacks, exceptions and log messages must stay exactly as they are.

Three places do the same work. Each joins `cp.ClassName`, a comma and a space, and `cp.AssemblyName` into a type name, passes that to `System.Type.GetType`, and gives the result to `Activator.CreateInstance` with the owner and the command. Each then casts with `as ControllerSequenceHandlerBase`. The copies differ only in indentation and in the spacing inside the array braces, so nothing about the controller type or the sequence justifies keeping them apart.

The cost is in the rules that go with those lines. The controller-specific branch explains that the class needs a public constructor taking owner and command in that order, that an unknown name makes `CreateInstance` throw, and that a wrong kind of object becomes null. The ISO branch and the data poll branch depend on exactly the same rules, yet the ISO branch says nothing about them and the data poll branch mentions only the wrong kind of object. Someone changing the constructor arguments would have to find all three copies unaided.

I move the shared steps into a private static method, `CreateConfiguredHandler`, which takes the two names, the owner and the command. The rules move with it and are stated once. What a null result means is different for each caller, so that stays with the callers: in the command path it leads on to the ISO attempt, and in the data poll path it leads to `ControllerSequenceHandler_ISO`.

I considered pulling the configuration lookup in as well, so that one call would take a configuration name and return a handler. That fits badly. The data poll uses `GetDataPollParams`, which takes no command key, while the other two use `GetCommandParams`. The controller-specific branch also writes its "to return" log line only when `cp` is not null. A method returning null both for a missing entry and for a failed cast would blur that difference and change when the line appears. Passing the two names as strings also avoids assuming that both lookups return the same type; that the two properties are strings is an inference from how they are concatenated, and probably safe.

The second awkward thing is `ccName`. It starts as the command's text, with "null" standing in when there is no command, and later it is reset and filled with the handler's text, which needs a comment to explain. The same choice between "null" and `ToString()` is written out both times. A small `NameForLog` method makes that choice, so `ccName` keeps one meaning and the handler's text goes straight into its own log message.

Take a configuration entry with class name `Demo.Handlers.SetPoint` and assembly name `Demo.Handlers`. Today the type name becomes `Demo.Handlers.SetPoint, Demo.Handlers`, and the object is created from the owner and the command. With the shared method the same string is built from the two arguments, and the same two values go to the constructor in the same order. If that class does not derive from `ControllerSequenceHandlerBase`, the cast gives null before and after, the log line ends in "to return null", and the command path goes on to look at ISO treatment.

Take next a null command in the command path. Now `ccName` stays at "null" because the `if` is skipped, and the first log line ends in "called with command = null". Under the new lines `NameForLog(cc)` returns the same "null", so the message is identical. For a command that is present, both forms call `ToString()` once at that point and log what it gives.

The failure case deserves care, because it would be tempting to tidy it at the same time. When `GetType` finds nothing it returns null, and `CreateInstance` then throws rather than letting a fallback run. I keep that in all three paths and say so in the shared method. Quietly falling back would hide a misspelt configuration entry and would be a change of behaviour, which is not what is wanted here. A constructor that throws likewise still surfaces through `CreateInstance` as it does now.

The data poll path can be given a null command, so the shared method must accept one. It does, since `cc` is only placed in the argument array and never dereferenced. The array is still built explicitly as `new object[] { owner, cc }`, so a null command remains a second constructor argument instead of vanishing. No signature that already exists changes, so the callers of the factory have nothing to adapt.

Tests would best pin down the three paths separately: a configured class that derives from the base and receives owner and command, a configured class that does not and so reaches the fallback, and an unknown class name that throws. For the command path I would also check the "to return" text for both a real handler and a null one, since that is where the log text is put together differently. The data poll case should be run with a null command as well as a real one.

@@ -46,11 +46,7 @@
                                                                   ReeferControllerType controllerType,
                                                                   ContainerCommand cc)
         {
-            // ccName holds only the text for the log line, with "null" written when no command was
-            // given.
-            string ccName = "null";
-            if (cc != null)
-                ccName = cc.ToString();
+            string ccName = NameForLog(cc);
             TextLog.WriteToCustomLog("CommandSequenceLog", 
                 "ControllerSequenceFactory.CreateCommandSequenceHandler called with command = " +
                 ccName);
@@ -73,23 +69,11 @@
                 var cp = ControllerSupport.Instance.GetCommandParams(controllerType.ToString(), cc.CommandKey);
                 if (cp != null)
                 {
-                    // The assembly-qualified name has the form "ClassName, AssemblyName". The
-                    // class needs a public constructor that takes the owner and the command in
-                    // that order.
-                    string typeSpec = cp.ClassName + ", " + cp.AssemblyName;
-                    // Type.GetType returns null for an unknown name, and Activator.CreateInstance
-                    // then throws instead of falling back.
-                    Type type = System.Type.GetType(typeSpec);
-                    // The as cast gives null when the created object is not a
-                    // ControllerSequenceHandlerBase, and that null leads on to the ISO attempt
-                    // below.
-                    csh = Activator.CreateInstance(type, new object[] { owner, cc }) as ControllerSequenceHandlerBase;
-                    // ccName is reused here to log the created handler rather than the command.
-                    ccName = "null";
-                    if (csh != null)
-                        ccName = csh.ToString();
+                    // A null result, from a configured class of the wrong kind, leads on to the
+                    // ISO attempt below.
+                    csh = CreateConfiguredHandler(cp.ClassName, cp.AssemblyName, owner, cc);
                     TextLog.WriteToCustomLog("CommandSequenceLog", 
-                        "ControllerSequenceFactory.CreateCommandSequenceHandler to return " + ccName);
+                        "ControllerSequenceFactory.CreateCommandSequenceHandler to return " + NameForLog(csh));
                    }
                 
                 if (csh == null)
@@ -107,9 +91,7 @@
                         cp = ControllerSupport.Instance.GetCommandParams("ISO", cc.CommandKey);
                         if (cp != null)
                         {
-                            string typeSpec = cp.ClassName + ", " + cp.AssemblyName;
-                            Type type = System.Type.GetType(typeSpec);
-                            csh = Activator.CreateInstance(type, new object[] { owner, cc }) as ControllerSequenceHandlerBase;
+                            csh = CreateConfiguredHandler(cp.ClassName, cp.AssemblyName, owner, cc);
                         }
                     }
                 }
@@ -126,6 +108,32 @@
 
             }
             return csh;
+        }
+
+        /// <summary>
+        /// Creates the handler class named in the configuration. Returns null when the created
+        /// object is not a ControllerSequenceHandlerBase; each caller decides what follows.
+        /// </summary>
+        static ControllerSequenceHandlerBase CreateConfiguredHandler(string className,
+                                                                     string assemblyName,
+                                                                     IControllerSequenceHandlerOwner owner,
+                                                                     ContainerCommand cc)
+        {
+            // The assembly-qualified name has the form "ClassName, AssemblyName". Type.GetType
+            // returns null for an unknown name, and Activator.CreateInstance then throws instead
+            // of falling back.
+            Type type = System.Type.GetType(className + ", " + assemblyName);
+            // The class needs a public constructor that takes the owner and the command in that
+            // order. The command may be null.
+            return Activator.CreateInstance(type, new object[] { owner, cc }) as ControllerSequenceHandlerBase;
+        }
+
+        /// <summary>
+        /// Gives the text for a log line, with "null" written when there is no object.
+        /// </summary>
+        static string NameForLog(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         static ControllerSequenceHandlerBase CreateLoginSequenceHandler(IControllerSequenceHandlerOwner owner)
@@ -148,9 +156,7 @@
             var cp = ControllerSupport.Instance.GetDataPollParams(controllerType.ToString());
             if(cp != null)
             {
-                string typeSpec = cp.ClassName + ", " + cp.AssemblyName;
-                Type type = System.Type.GetType(typeSpec);
-                csh = Activator.CreateInstance(type, new object[] {owner, cc}) as ControllerSequenceHandlerBase;
+                csh = CreateConfiguredHandler(cp.ClassName, cp.AssemblyName, owner, cc);
             }
 
             // This fallback also applies when the configured class exists but is not a
